Several tests in the player camera suite wait for something to happen, or loop until it does, and then carry on without checking that it actually happened. When the wait times out, the test either fails much later with a misleading message or, in the look-and-turn test, can pass without the ball ever becoming aimable. Each wait and bounded loop in these tests should fail at the point where the expected state was not reached: time resuming and the intro finishing, the ball coming to rest, the risky circle narrowing, and the camera turning to face the flag.

These tests drive the game frame by frame and rely on `Project.RunUntil(condition, timeout)` and on hand-written `for` loops with an iteration cap. `RunUntil` returns a bool, and elsewhere in the file it is already wrapped in `Assert.True`, for example when waiting for the hole to be won. Several calls ignore that result, though, and the capped loops never check why they stopped. So a timeout is treated the same as success, and the test keeps running from a state it did not expect.

The most serious case is in the test that drags away from the ball. After the shot, it calls `Project.RunUntil(() => hole.Ball.CanAim(), 10f)` and discards the result, runs one more second, and checks that the pivot sits on the ball. It then presses 300 px to the side of the ball, which turns the view whether or not the ball can be aimed. If the ball never became aimable within ten seconds, this part can still pass as long as the ball has roughly stopped. The yaw check, 90 − 200 × 10000 / Screen.width × FrameTime, about 64 degrees at 1280 px and 1/60 s, does not depend on aimability. The test would then pass while the state it describes, a ball that has settled and can be aimed again, was never reached. Wrapping the wait in `Assert.True` makes this a hard requirement.

The tutorial test has the same problem in its second hole. `Project.RunUntil(() => hole.Ball.CanAim(), 20f)` waits for the ball to come back from the pond after the normal shot, and the result is ignored. If it times out, the next failure shows up in the long comparison of the `shown` array, a mismatch of eleven strings that says nothing about the ball never settling. I assert the wait there too.

The same test turns the camera toward the flag with a loop capped at 400 one-pixel steps, stopping early once the tutorial text no longer contains "flag". If 400 steps are not enough, the loop exits, the release follows, and the next entry recorded is still "Turn to face the flag" instead of "Touch the ball to aim". That also only fails in the final array comparison. After the loop I assert that the text no longer mentions the flag, using xUnit's substring `Assert.DoesNotContain`, so a turn that never reaches the flag fails right there.

The risky shot test steps 0.1 s at a time, up to 100 steps or ten seconds, until the blue channel of the impact circle's `_Color` drops to 0.1 or below. It then checks that the circle is under 60 percent of its starting size and releases. If the colour never gets that far, the loop still ends quietly, and the release may not happen at the narrowest point. Unless the size check catches it, the only signal would be a later failure on `NumPerfectShots`, which points at scoring rather than at the cycle. Asserting `b <= 0.1f` after the loop states what the loop was waiting for.

The intro test calls `RunUntil` twice: once for `Time.timeScale == 1f` with a one-second limit, and once for `PlayerCamera.IntroCameraFinished` with three seconds. Here a timeout is probably caught anyway, because the following `InRange` checks on elapsed real time (0.5 to 0.6 s, then 2 to 2.1 s) would fail. But the message would read as a timing error rather than "time never resumed" or "the intro never finished", which sends whoever reads it after the wrong cause. Both calls get `Assert.True`, and the comment above them says why.

I considered a different approach: changing `Project.RunUntil` itself to throw on timeout. That helper lives outside this file and other tests may rely on it returning false. It also would not help the hand-written loops. The file already uses the pattern of asserting the returned bool, so I follow it at every wait and add a direct assertion of the exit condition after each capped loop. I do not raise any timeouts or caps. The goal is to surface a failure, not to hide one with more slack.

None of the existing checks change or loosen. Each new assertion restates a condition the test already assumed, so a healthy run behaves exactly as before. If the ball settles within ten seconds, `RunUntil` returns true and `Assert.True` passes. If the colour reaches yellow at, say, step 40, the loop exits with b at or below 0.1 and the new check holds. The difference shows only when something is wrong. For example, suppose the ball keeps rolling past the 10 s limit in the drag test. Today the test proceeds and may pass. With the change, it fails on the wait line.

One edge case is the flag loop's exit condition, which reads `hole.Tutorial.Text.text` rather than whether the panel is visible. My assertion reads the same property, so it cannot disagree with the loop about why it stopped. Likewise, the colour assertion reads the same material property with the same 0.1 threshold, taken in the opposite direction.

I update the comments where a wait now fails loudly, so the reason each assertion exists is clear where it stands. What these tests now pin down is that every intermediate state they describe is actually reached: time resuming, the intro finishing, the ball becoming aimable, the circle turning yellow, and the camera facing the flag.

@@ -56,12 +56,14 @@
         Transform cam = hole.Camera.CameraObj.transform;
         Assert.False(PlayerCamera.IntroCameraFinished);
         Assert.True((cam.position - hole.Intro.Nodes[0].position).magnitude < 1f);
-        // Time is frozen at the start of the intro, so this waits on real time.
-        Project.RunUntil(() => Time.timeScale == 1f, 1f);
+        // Time is frozen at the start of the intro, so this waits on real time. The wait must end
+        // because time resumed, not because it ran out; a timeout would otherwise show up only as
+        // a confusing timing failure below.
+        Assert.True(Project.RunUntil(() => Time.timeScale == 1f, 1f));
         Assert.InRange(Time.realtimeSinceStartup - start, 0.5f, 0.6f);
         // The whole flight takes about two seconds of real time and ends on the spline's last
-        // node.
-        Project.RunUntil(() => PlayerCamera.IntroCameraFinished, 3f);
+        // node. Again the wait must end because the intro finished.
+        Assert.True(Project.RunUntil(() => PlayerCamera.IntroCameraFinished, 3f));
         Assert.InRange(Time.realtimeSinceStartup - start, 2f, 2.1f);
         Assert.True((cam.position - hole.Intro.GetFinalNode().position).magnitude < 0.01f);
         Assert.Empty(Engine.Errors);
@@ -76,7 +78,9 @@
         Engine.Run(0.5f);
         Assert.True(hole.Ball.transform.position.x > 4f);
         Assert.True((hole.Camera.LookTarget.position - hole.Ball.transform.position).magnitude < 0.01f);
-        Project.RunUntil(() => hole.Ball.CanAim(), 10f);
+        // The ball must come to rest and be aimable again; the turn below does not depend on it,
+        // so without this check the test could pass with the ball never settling.
+        Assert.True(Project.RunUntil(() => hole.Ball.CanAim(), 10f));
         Engine.Run(1f);
         Assert.True((pivot.position - hole.Ball.transform.position).magnitude < 0.01f);
 
@@ -171,6 +175,9 @@
         {
             Engine.Step(0.1f);
         }
+        // The loop gives up after 100 steps of 0.1 s. The circle must have turned yellow before
+        // then, or the release below is not at the narrowest point.
+        Assert.True(cam.ImpactProjector.material.GetColor("_Color").b <= 0.1f);
         Assert.True(cam.ImpactProjector.orthographicSize < circle * 0.6f);
         Player.Release();
         // Releasing at the narrowest point counts the shot as both a power shot and a perfect
@@ -304,6 +311,9 @@
             Input.mousePosition += new Vector3(Mathf.Sign(MathHelper.AngleFromSourceToTargetPos(cam, cam.eulerAngles.y, hole.Cup.transform.position)), 0f, 0f);
             Engine.Step(Project.FrameTime);
         }
+        // The loop gives up after 400 one-pixel steps. The camera must have reached the flag
+        // within them, so the tutorial no longer asks to face it.
+        Assert.DoesNotContain("flag", hole.Tutorial.Text.text);
         Player.Release();
         shown.Add(Shown(hole.Tutorial));
         Engine.Run(1f);
@@ -320,7 +330,8 @@
         Engine.Run(3.2f);
         shown.Add(Shown(hole.Tutorial));
         Player.Shoot(hole, new Vector3(0f, -70f, 0f));
-        Project.RunUntil(() => hole.Ball.CanAim(), 20f);
+        // The ball must be back from the pond and aimable before the risky tutorial is checked.
+        Assert.True(Project.RunUntil(() => hole.Ball.CanAim(), 20f));
         Engine.Run(1f);
         shown.Add(Shown(hole.Tutorial));
         Player.Press(Player.BallOnScreen(hole));
